The drag and drop build button spells out the same group of drag handler hookups by hand wherever a drag starts, succeeds or is cancelled. Keep that group in one spot so the attach and detach sides cannot drift apart, with no change in behaviour.

When a drag starts, `OnPointerDown` hooks three handlers onto `dragAndDrop`: `OnBuildCancelled`, `OnBuilt` and `OnMouseUpOverPosition`. Both `OnBuilt` and `OnBuildCancelled` then unhook the same three with identical statements. So one set is written out three times, and nothing ties the copies together. If someone adds a fourth handler and forgets one of the endings, that handler stays attached after the drag. The `dragAndDrop` object is probably shared between several buttons, so a leftover handler could react to a drag that another button started.

I want one method that attaches the set and one that detaches it, side by side, so a mismatch is obvious at a glance. Having `OnBuilt` call `OnBuildCancelled` would remove some repetition too, but it would run `ResetUi` at the end of a successful build, after the action is played, and it would make a success read like a cancel. Two small private methods avoid that and leave the rest of each handler as it is.

Order matters in `OnBuilt`: the detaching has to stay after `PlayAction` and `ResetCurrentActionButton`, so the call goes exactly where the three statements stand. `OnMouseUpOverPosition` is this button's own event, and its current value is what gets passed on. With one listener A throughout, A is added at the press and removed at the end, both now and afterwards. With no listener the value is null and both operations do nothing. If a second listener B joins mid-drag, the detach tries to remove A and B together from a list that got only A, so A stays. That happens today and I leave it alone, since this is meant to preserve behaviour.

`DragAndDropMenu` keeps an array of these buttons, and as the new methods are private nothing changes for it. A test should pin down that after a press followed by a build, and after a press followed by a cancel, none of the three handlers fires on the next drag, and that a second press attaches each of them once only.

@@ -99,9 +99,7 @@
 
 			ResetCurrentActionButton();
 
-			dragAndDrop.OnBuildCancelled -= OnBuildCancelled;
-			dragAndDrop.OnBuilt -= OnBuilt;
-			dragAndDrop.OnMouseUpOverPosition -= OnMouseUpOverPosition;
+			DetachDragHandlers();
 		}
 
 	    private void ResetCurrentActionButton()
@@ -135,6 +133,20 @@
 		{
 			ResetUi();
 
+			DetachDragHandlers();
+		}
+
+		//Hooks this button to the drag that is about to start
+		void AttachDragHandlers()
+		{
+			dragAndDrop.OnBuildCancelled += OnBuildCancelled;
+			dragAndDrop.OnBuilt += OnBuilt;
+			dragAndDrop.OnMouseUpOverPosition += OnMouseUpOverPosition;
+		}
+
+		//Unhooks everything that AttachDragHandlers hooked
+		void DetachDragHandlers()
+		{
 			dragAndDrop.OnBuildCancelled -= OnBuildCancelled;
 			dragAndDrop.OnBuilt -= OnBuilt;
 			dragAndDrop.OnMouseUpOverPosition -= OnMouseUpOverPosition;
@@ -234,9 +246,7 @@
             // If menu is not on, dragging is off, action is being played and is left click
 			if (!isBuildMenuOpen && !dragAndDrop.IsDragging && currentAction != null && mouseButtonDown)
 			{
-				dragAndDrop.OnBuildCancelled += OnBuildCancelled;
-				dragAndDrop.OnBuilt += OnBuilt;
-				dragAndDrop.OnMouseUpOverPosition += OnMouseUpOverPosition;
+				AttachDragHandlers();
 				
 				dragAndDrop.StartDraggin(gamePieceType, isEdge, gamePieceToRemove);
 			}
